The import and export commands say whether parameters were accepted only once, through the result of the parse call. Code that receives a command later has no way to ask which parameters it was set up with, so the caller must carry them alongside. Let each command report the parameters it last accepted. It should report nothing before a successful parse, after a refused or failed one, or once the command has been disposed. Parse results, exceptions and the release of data must stay as they are, and both commands should behave alike.

Both commands override ParseParameters, and both overrides do nothing but return what the base class returns. The answer goes to whoever made the call and is then gone from the point of view of these classes. If the code that parses and the code that runs the command are different, the second party receives an object that cannot say whether it was configured, or with what.

The base class probably keeps something from the parse for its own use, since it has to act on the parameters later. I can't rely on that here, because nothing in the overrides reads such state, and whether AvyeCommandBase offers anything similar still has to be checked. What the overrides do have is everything needed: the ConverterParameters object that came in and the bool that says whether the base accepted it.

So I want a property on each command, AcceptedParameters, readable by anyone and settable only by the class itself. It holds the object from the latest successful parse and null otherwise. A plain bool would answer only half the question, because the later code would still need the parameters handed over separately. The object answers both: non-null means accepted, and it is the thing itself.

The order inside ParseParameters matters. The simplest version would call the base, then store either the argument or null depending on the result. That leaves a gap when the base throws: the assignment is never reached and the property keeps pointing at the parameters of an earlier parse. I therefore clear the property first, call the base, and store the argument only when the result is true. An exception still passes to the caller exactly as it does now, because I catch nothing.

Take a command that gets a parameters object A which the base accepts, then an object B which it refuses. With the present lines the caller sees true and then false, and the command itself has nothing to tell afterwards. With the new lines the caller sees the same true and false, while AcceptedParameters is A after the first call and null after the second. If the second call throws instead of returning false, the exception is the same as today and the property is again null.

Falling back to A after B is refused would be the other possible reading. I reject it because the base has already been handed B by then, and may have taken over part of it before refusing. Claiming that the command is still set up with A would be a guess. Null is the honest answer: the latest attempt did not leave an accepted set behind.

Disposal is the other place where the value must go away. Once the data is released, a command that still reports accepted parameters looks ready when it is not, and it also keeps that object reachable for as long as someone holds the command. Dispose(bool) already separates the two paths, so I clear the property in the branch taken when disposing is true, ahead of NativeDestroy. Doing it first means that the property is empty even if the release of the data throws.

The other branch needs nothing. When disposing is false, the convention is that a finalizer is running, and dropping a reference to another managed object at that point gains nothing because the command itself is going away. The release through NativeDispose stays as it is. This does give the flag a small meaning it lacked, so the comment in the import command saying that the flag does not change the cleanup would become false. I reword it, along with its counterpart in the export command and the summary at the top of the file.

I considered putting the property in a shared intermediate class, since the two commands are so alike. That would change the inheritance chain of two public types for a handful of lines, and the file already accepts the repetition by mirroring the classes. Adding it to AvyeCommandBase would reach every other command built on it, which is more than this need justifies. Repeating it in both classes follows the existing layout.

The property hands back the same object that was passed in, not a copy. If the caller alters that object after parsing, the property shows the altered values, and those may differ from what the base took over. I don't know of a way to copy ConverterParameters from here, and identity is useful to a caller comparing it with its own object. The doc comment says this plainly. One corner remains: if the base were to accept a null argument, the property would be null despite a true result, which I find acceptable because there are no parameters to report.

For existing callers very little moves. The signature of ParseParameters, its U1 return marshalling and its result are untouched, and Dispose still reaches the same helper in each branch. The only side effect is that an accepted parameters object now stays referenced by the command until the next parse or until disposal, which for a short-lived command should hardly matter.

Tests should cover both classes, since the code is written twice. They should pin that the property is null on a fresh command, that it is the very same instance after an accepted parse, and that it is null after a refused one that follows an accepted one. A parse that throws after an earlier success deserves its own case, because that is what the clear-first order exists for. A last case should dispose a configured command and find the property null, with a second Dispose leaving it null as well.

@@ -1,6 +1,7 @@
 /*
  * Defines import and export commands on AvyeCommandBase that hand parameter parsing to the base
- * class unchanged and release data through the base DestroyData. Both classes have the same shape:
+ * class unchanged, remember the parameters it last accepted, and release data through the base
+ * DestroyData. Both classes have the same shape:
  * the public Dispose calls Dispose(true) and then suppresses finalization, and Dispose(bool)
  * reaches DestroyData through a private helper.
  */
@@ -14,18 +15,36 @@
 {
     public class JwwImportCommand : AvyeCommandBase, IDisposable
     {
+        /// <summary>
+        /// The parameters accepted by the latest call to ParseParameters. Null before the first
+        /// successful parse, after a parse that was refused or threw, and after Dispose.
+        /// </summary>
+        /// <remarks>
+        /// This is the object the caller passed in, not a copy, so later changes to it show here.
+        /// </remarks>
+        public ConverterParameters AcceptedParameters { get; private set; }
+
         public JwwImportCommand(IProgressHelper progressHelper) : base(progressHelper)
         {
         }
 
         /// <summary>
         /// U1 marshals the bool as a single byte at a native boundary. The base class does all the
-        /// parsing, and its result is returned unchanged.
+        /// parsing, and its result is returned unchanged. Parameters it accepts are kept in
+        /// AcceptedParameters.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool ParseParameters(ConverterParameters parametervalues)
         {
-            return base.ParseParameters(parametervalues);
+            // Cleared before the base call, so a parse that throws does not leave the parameters
+            // of an earlier one behind.
+            AcceptedParameters = null;
+
+            bool accepted = base.ParseParameters(parametervalues);
+            if (accepted)
+                AcceptedParameters = parametervalues;
+
+            return accepted;
         }
 
 
@@ -44,10 +63,13 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches end in DestroyData, so the disposing flag picks which helper runs but
-            // does not change the cleanup.
+            // Both branches end in DestroyData. Only an explicit Dispose also forgets the accepted
+            // parameters, and does so first, so they are gone even if DestroyData throws.
             if (disposing)
+            {
+                AcceptedParameters = null;
                 NativeDestroy();
+            }
             else
             {
                 NativeDispose();
@@ -68,14 +90,34 @@
 
     public class JwwExportCommand : AvyeCommandBase, IDisposable
     {
+        /// <summary>
+        /// The parameters accepted by the latest call to ParseParameters. Null before the first
+        /// successful parse, after a parse that was refused or threw, and after Dispose.
+        /// </summary>
+        /// <remarks>
+        /// This is the object the caller passed in, not a copy, so later changes to it show here.
+        /// </remarks>
+        public ConverterParameters AcceptedParameters { get; private set; }
+
         public JwwExportCommand(IProgressHelper progressHelper) : base(progressHelper)
         {
         }
 
+        /// <summary>
+        /// Returns the result of the base class unchanged and keeps the parameters it accepts in
+        /// AcceptedParameters.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool ParseParameters(ConverterParameters parametervalues)
         {
-            return base.ParseParameters(parametervalues);
+            // As in the import command, cleared first in case the base call throws.
+            AcceptedParameters = null;
+
+            bool accepted = base.ParseParameters(parametervalues);
+            if (accepted)
+                AcceptedParameters = parametervalues;
+
+            return accepted;
         }
 
 
@@ -94,9 +136,13 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // As in the import command, both paths reach the same DestroyData call.
+            // As in the import command, both paths reach the same DestroyData call, and only an
+            // explicit Dispose forgets the accepted parameters.
             if (disposing)
+            {
+                AcceptedParameters = null;
                 NativeDestroy();
+            }
             else
             {
                 NativeDispose();
